Tidy up the course schedule panel, where the same logic is written out several times over. The end-of-edit handler spells out the full grid row and cell lookup for every read and repeats the same date and hour conversions column by column. The background load repeats the wait for the window handle and the stale-load check in both its success and failure paths. A correction made in one copy is easily missed in the others. Each rule should be stated once, with no change in what is saved, shown or skipped.

The end-of-edit handler does three jobs on one row. It decides whether the row is complete enough to save, turns three dates and six hours into plain values, and works out the row id. Each job starts from dataGridView1.Rows[e.RowIndex].Cells with a column name, and most reads fetch the cell twice, once to test it and once to convert it. The rules are small, but they are buried under the lookups.

There are really only four rules. A filled date with an empty start hour stops the save. A DBNull date becomes null and anything else goes through Convert.ToDateTime. A null hour becomes an empty string and anything else goes through ToString. A DBNull id becomes -1. The first two are written three times each and the third six times, so checking that all copies agree means comparing long lines that differ by one word.

The load has the same trouble on a smaller scale. After the service answers, the worker polls every 50 ms until the handle exists, calls BeginInvoke, and inside the callback returns if carga no longer equals _carga. The catch block repeats all of that just to show a warning. The staleness check matters most here, because a copy that lost it would let an old load speak for a student who has already been replaced.

For the load I want one private method that takes the load number and an action, waits for the handle, marshals to the UI thread, checks the number and runs the action. The success path then only says what to bind, and the failure path only which warning to show. The comment on _carga says that the callbacks check the number themselves, so I reword it to point at the place where the check will live.

The call to this method has to stay inside the try on the success path. Today, if waiting or BeginInvoke throws there, the catch block runs and attempts to post the warning. Calling the shared method from the same spot keeps that: an exception from it still lands in the same catch. Moving the publishing after the try would look neater, but it would let such a failure escape the handler, so I do not do it.

Take two loads that overlap. The first captures 1, then a second starts and _carga becomes 2. When the first one's result arrives, the present callback compares 1 with 2 and returns before touching bS. With the shared method the comparison is the same and happens at the same moment, on the UI thread inside the posted callback, so the action never runs. If the second result then arrives, 2 equals 2 and bS gets its DataSource and then its DataMember, in the order used now.

It matters that the comparison stays inside the posted callback and does not move to the worker before BeginInvoke. A newer load can start between posting and running, and a check on the worker would miss it. It would also read _carga from another thread. Keeping it where it is avoids both, and I want the method's comment to say that the decision is taken against any newer load.

For the grid, I take the row's cell collection once into a local and pass it with a column name to three small static methods: one for the missing start hour, one for dates, one for hours. I considered passing plain values instead of the collection. That would work too, but every call would then carry its own .Value, and the missing-hour test would need two of them. Passing names keeps each call to what differs between columns. The id is converted only once, so it stays inline and merely uses the shorter lookup.

The date rule has a trap that I want to preserve rather than smooth over. The present code compares only with DBNull.Value, not with null. Convert.ToDateTime on a null object gives DateTime.MinValue, so a null date cell yields 01/01/0001 and not a null date. Vacio, which treats both as empty, is the obvious candidate for reuse here, yet using it would change that result. This is a tidy-up, so the date method keeps the exact DBNull comparison, and a comment records why it does not call Vacio.

The hour rule is the mirror image. It tests only for null, and a DBNull value goes through ToString, which gives an empty string anyway. So null and DBNull both end up as "", while an hour such as 09:30 held as text comes out unchanged. I keep that expression as it is, since it already covers both cases.

Consider a row whose theory date is 12 March 2024 and whose PrCHTeoricaDesde is DBNull. Today the first test finds the date filled and the hour empty, and the handler returns. Under the new lines the missing-hour method returns true for that pair and the handler returns too. If the hour is 09:30 and the other two dates are DBNull, no pair blocks the save: the theory date converts to 12 March 2024, the other dates to null, and a DBNull PrCId to -1, as now.

The three early returns become one condition joined with ||. It evaluates in the same order and stops at the first incomplete pair, so nothing is read that is not read today. Column names keep their spelling at each use, including the mix of PrCFTeorica and PrcFTeorica. DataGridView looks columns up without regard to case, so both reach the same column, and normalising them would be a separate matter. The locals keep their names and types, so whatever follows in the handler can use them as before.

Nothing public moves. The students screen assigns the panel's Alumno property and a test builds the panel with its parameterless constructor and a Dock value, and neither touches anything I am reshaping. The new methods are private, and their names are specific enough that a clash with something in the base class or the designer half is unlikely, though compiling will settle that.

A test should pin down the conversions and the guard: a filled date with an empty start hour sends nothing, a DBNull date arrives as null, a null or DBNull hour arrives as "", and a DBNull id arrives as -1. For the load, the useful case is two overlapping ones where the older finishes last, once with a result and once with an exception; neither may reach the grid or show a warning. These would hold against the present code as well, which is the right measure for a change meant to leave behaviour alone.

@@ -27,8 +27,8 @@
         /// </summary>
         private Alumno _alumno;
         /// <summary>
-        /// Load generation counter. Each CargarDatos increments it, and its callbacks act only if
-        /// the value they captured still matches. For example, if load 1 returns after load 2 has
+        /// Load generation counter. Each CargarDatos increments it, and PublicarCarga runs a load's
+        /// callback only if its number still matches. For example, if load 1 returns after load 2 has
         /// started, 1 != 2 and its result is dropped.
         /// </summary>
         private int _carga;
@@ -85,6 +85,23 @@
             CargarDatos();
         }
 
+        /// <summary>
+        /// Called on the worker thread of a load. Runs accion on the UI thread, unless a newer load
+        /// has started by then.
+        /// </summary>
+        private void PublicarCarga(int carga, Action accion)
+        {
+            // BeginInvoke needs a window handle, so the worker polls every 50 ms until the
+            // handle exists.
+            while (!this.IsHandleCreated)
+                System.Threading.Thread.Sleep(50);
+            this.BeginInvoke(new Action(() =>
+            {
+                if (carga != _carga) return;
+                accion();
+            }));
+        }
+
         private void CargarDatos()
         {
             if (IsInDesignMode)
@@ -107,27 +124,16 @@
                 try
                 {
                     var ds = MyWSAlumnos.getDataSetProgramacionCursosAlumno(alumno.Id);
-                    // BeginInvoke needs a window handle, so the worker polls every 50 ms until the
-                    // handle exists.
-                    while (!this.IsHandleCreated)
-                        System.Threading.Thread.Sleep(50);
-                    this.BeginInvoke(new Action(() =>
+                    PublicarCarga(carga, () =>
                     {
-                        if (carga != _carga) return;
                         bS.DataSource = ds;
                         // Binds the table named "Table" inside the returned dataset.
                         bS.DataMember = "Table";
-                    }));
+                    });
                 }
                 catch (Exception)
                 {
-                    while (!this.IsHandleCreated)
-                        System.Threading.Thread.Sleep(50);
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        if (carga != _carga) return;
-                        ShowControl.ShowWarning.Show("No se pudieron cargar los datos");
-                    }));
+                    PublicarCarga(carga, () => ShowControl.ShowWarning.Show("No se pudieron cargar los datos"));
                 }
             });
         }
@@ -139,41 +145,21 @@
         /// </summary>
         private void dataGridView1_CellEndEdit_1(object sender, DataGridViewCellEventArgs e)
         {
-            if (!Vacio(dataGridView1.Rows[e.RowIndex].Cells["PrCFTeorica"].Value) &&
-                Vacio(dataGridView1.Rows[e.RowIndex].Cells["PrCHTeoricaDesde"].Value)) return;
-            if (!Vacio(dataGridView1.Rows[e.RowIndex].Cells["PrcFManiobra"].Value) &&
-                Vacio(dataGridView1.Rows[e.RowIndex].Cells["PrCHManiobraDesde"].Value)) return;
-            if (!Vacio(dataGridView1.Rows[e.RowIndex].Cells["PrcFCirculacion"].Value) &&
-                Vacio(dataGridView1.Rows[e.RowIndex].Cells["PrCHCirculacionDesde"].Value)) return;
-            DateTime? fTeorica = dataGridView1.Rows[e.RowIndex].Cells["PrcFTeorica"].Value == DBNull.Value
-                ? null
-                : (DateTime?) Convert.ToDateTime(dataGridView1.Rows[e.RowIndex].Cells["PrcFTeorica"].Value);
-            DateTime? fManiobra = dataGridView1.Rows[e.RowIndex].Cells["PrcFManiobra"].Value == DBNull.Value
-                ? null
-                : (DateTime?) Convert.ToDateTime(dataGridView1.Rows[e.RowIndex].Cells["PrcFManiobra"].Value);
-            DateTime? fCirculacion = dataGridView1.Rows[e.RowIndex].Cells["PrcFCirculacion"].Value == DBNull.Value
-                ? null
-                : (DateTime?) Convert.ToDateTime(dataGridView1.Rows[e.RowIndex].Cells["PrcFCirculacion"].Value);
-            string hTeoricaDesde = dataGridView1.Rows[e.RowIndex].Cells["PrCHTeoricaDesde"].Value == null
-                ? ""
-                : dataGridView1.Rows[e.RowIndex].Cells["PrCHTeoricaDesde"].Value.ToString();
-            string hTeoricaHasta = dataGridView1.Rows[e.RowIndex].Cells["PrCHTeoricaHasta"].Value == null
-                ? ""
-                : dataGridView1.Rows[e.RowIndex].Cells["PrCHTeoricaHasta"].Value.ToString();
-            string hManiobraDesde = dataGridView1.Rows[e.RowIndex].Cells["PrCHManiobraDesde"].Value == null
-                ? ""
-                : dataGridView1.Rows[e.RowIndex].Cells["PrCHManiobraDesde"].Value.ToString();
-            string hManiobraHasta = dataGridView1.Rows[e.RowIndex].Cells["PrCHManiobraHasta"].Value == null
-                ? ""
-                : dataGridView1.Rows[e.RowIndex].Cells["PrCHManiobraHasta"].Value.ToString();
-            string hCirculacionDesde = dataGridView1.Rows[e.RowIndex].Cells["PrCHCirculacionDesde"].Value == null
-                ? ""
-                : dataGridView1.Rows[e.RowIndex].Cells["PrCHCirculacionDesde"].Value.ToString();
-            string hCirculacionHasta = dataGridView1.Rows[e.RowIndex].Cells["PrCHCirculacionHasta"].Value == null
-                ? ""
-                : dataGridView1.Rows[e.RowIndex].Cells["PrCHCirculacionHasta"].Value.ToString();
-            int IdPr = dataGridView1.Rows[e.RowIndex].Cells["PrCId"].Value != DBNull.Value
-                ? Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells["PrCId"].Value.ToString())
+            var celdas = dataGridView1.Rows[e.RowIndex].Cells;
+            if (FaltaHoraDesde(celdas, "PrCFTeorica", "PrCHTeoricaDesde") ||
+                FaltaHoraDesde(celdas, "PrcFManiobra", "PrCHManiobraDesde") ||
+                FaltaHoraDesde(celdas, "PrcFCirculacion", "PrCHCirculacionDesde")) return;
+            DateTime? fTeorica = ValorFecha(celdas, "PrcFTeorica");
+            DateTime? fManiobra = ValorFecha(celdas, "PrcFManiobra");
+            DateTime? fCirculacion = ValorFecha(celdas, "PrcFCirculacion");
+            string hTeoricaDesde = ValorHora(celdas, "PrCHTeoricaDesde");
+            string hTeoricaHasta = ValorHora(celdas, "PrCHTeoricaHasta");
+            string hManiobraDesde = ValorHora(celdas, "PrCHManiobraDesde");
+            string hManiobraHasta = ValorHora(celdas, "PrCHManiobraHasta");
+            string hCirculacionDesde = ValorHora(celdas, "PrCHCirculacionDesde");
+            string hCirculacionHasta = ValorHora(celdas, "PrCHCirculacionHasta");
+            int IdPr = celdas["PrCId"].Value != DBNull.Value
+                ? Convert.ToInt32(celdas["PrCId"].Value.ToString())
                 : -1;
 
 
@@ -211,6 +197,33 @@
             return valor == null || valor == DBNull.Value;
         }
 
+        /// <summary>
+        /// True when the date cell is filled but its start hour is still empty.
+        /// </summary>
+        private static bool FaltaHoraDesde(DataGridViewCellCollection celdas, string fecha, string horaDesde)
+        {
+            return !Vacio(celdas[fecha].Value) && Vacio(celdas[horaDesde].Value);
+        }
+
+        /// <summary>
+        /// Only DBNull becomes null. Vacio is not used here because Convert.ToDateTime turns a null
+        /// value into DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ValorFecha(DataGridViewCellCollection celdas, string columna)
+        {
+            object valor = celdas[columna].Value;
+            return valor == DBNull.Value ? null : (DateTime?) Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Hour as text; null and DBNull both give "".
+        /// </summary>
+        private static string ValorHora(DataGridViewCellCollection celdas, string columna)
+        {
+            object valor = celdas[columna].Value;
+            return valor == null ? "" : valor.ToString();
+        }
+
         public void GuardaDatos()
         {
         }
